The OSC Out and OSC In indicators in the status bar only reflect the last second of traffic. A cue or controller that sends a message every few seconds makes them appear and vanish over and over, so an operator cannot tell a working link with light traffic from a broken one.

Keep each OSC indicator up for about five seconds after its last traffic. While it is being kept up, its healthy tooltip should also say roughly how long ago traffic was last seen. Errors must still show at once, and the other indicators should behave as they do now.

The OSC indicators get their visibility from `IsActive || Status.HasErrors` on the matching manager. At the end of the same refresh, `resetActiveState()` is called on both OSC managers. The timer interval is 1000 milliseconds, so `IsActive` is in effect a sample of one second: probably a message raises the flag, and the reset lowers it until another message comes. The indicator therefore answers "was there traffic in the last second", which is narrower than what an operator wants to know.

OSC traffic is often sparse. A fader being moved produces a stream, but a cue trigger or a button press is a single message. With a message every three seconds, one refresh finds the flag set and the next two find it cleared. Under the present lines `oscInStatusControl` is then visible for one refresh, hidden for two, and visible again. The link is healthy all along, yet the status bar looks as if it keeps dropping.

The cause is that the visibility decision has no memory. The reset itself is right, because without it the flag would probably stay up forever once a single message had passed. So I leave the resets where they are and put the memory on the display side: something that notes each sample and lets the indicator outlast a short pause.

The simplest alternative is to call the OSC resets only every fifth refresh. That gives an uneven result: a message just before a reset would be forgotten after one refresh, and one just after it would be remembered for five. It also leaves nothing from which to tell the age of the last traffic. Slowing the whole timer is worse, since every other indicator would be refreshed less often for the sake of two.

I prefer a small nested class, `ActivityHold`, that counts refreshes since traffic was last seen. A refresh with traffic sets the count to zero, and a quiet one raises it by one. The indicator is held while the count is at most `c_oscMaxQuietRefreshes`, which is 5. There is one hold for each direction, because a busy output says nothing about whether the input is receiving anything.

I considered a stopwatch instead of a count. Timer ticks do not land on exact seconds, so a comparison against five elapsed seconds could fall either way on the fifth tick, and the indicator would sometimes hide one refresh earlier than usual. The activity flag is only read once per refresh anyway, so a count matches the resolution of the data. The price is that late ticks on a busy interface stretch the hold a little, which is harmless here.

With the message every three seconds, the new lines give counts of 0, 1, 2 and then 0 again, all within the limit, so the indicator stays up without a break. Its healthy tooltip reads "OSC is coming in." on the refresh that saw the message. On the next two it has a second line, "Last activity about 1 s ago." and then "Last activity about 2 s ago.", so a held indicator does not pretend that data is arriving at that very moment.

When traffic stops for good, the count goes 1, 2, 3, 4, 5 over the next five refreshes and the indicator remains visible. On the sixth quiet refresh the count is 6, the hold has run out and the indicator hides. Today it hides on the first quiet refresh. That delay is the visible cost of the feature, and the age in the tooltip makes it honest. The count stops there, so hours of silence never push it higher.

The starting state matters too. If the count began at zero, both indicators would show for the first few refreshes of every session, even in a setup that does not use OSC. The constructor therefore sets it to one more than the maximum, meaning run out. Nothing appears until real traffic or an error is seen, just as now.

Errors keep their own path. `updateHeldStatusControl` passes `hold.IsHeld || status.HasErrors` as the visibility, so an error shows on the very next refresh whether or not there has been traffic. The hold is updated before that expression and on every refresh, so a period of errors does not freeze the count. If an error clears after a long silence, the indicator hides at once and no stale hold keeps it up. The age line is only added to the healthy message, which `updateStatusControl` uses in its ok branch.

I leave the music player line alone on purpose, although its manager is also reset each time. Its healthy text claims that the player is connected, which is a statement about the present. Holding it for five seconds could keep claiming a connection that has just gone away. The OSC texts speak of traffic, and a traffic reading with an age attached is still true. If the player indicator turns out to blink as well, it needs its own decision about wording.

The tooltip needs seconds while the hold counts refreshes, so the two have to share one definition of the interval. I introduce `c_refreshIntervalSeconds` and use it both for the timer and for the conversion. The timer still gets one second, so the pace does not change. If someone later picks another interval, the tooltip follows, though the hold stays at five refreshes and its length in seconds changes with it. The word "about" covers the rest: the last message falls somewhere inside the sampled second.

The order inside a refresh now carries a little more weight. The comment above the resets already warns that the reads of `IsActive` must come first. With a hold in place, moving the resets up would also make a busy second count as a quiet one, so the indicators would run out in the middle of traffic. I extend that comment, and the overview at the top of the file should mention the hold as well.

`ActivityHold` has no dependency on controls, which keeps its rules easy to check. A test should pin that a new hold is not held, that one active update makes it held with a count of 0, that it is still held after five quiet updates and not after the sixth, and that an active update at any point brings the count back to 0. On the control itself, I would check that an error with no earlier traffic is shown at once, and that traffic in one direction leaves the other indicator hidden.

@@ -3,7 +3,9 @@
  * formula errors and licence state. The constructor sets the labels and starts a one-second
  * DispatcherTimer, but each tick does nothing until setup supplies the view and the console. Each
  * refresh works out every indicator's visibility, severity and tooltip from the subsystems' status
- * objects. It then resets the active state of three managers. Clicking the formula indicator opens
+ * objects. The two OSC indicators stay up through short pauses in the traffic, and their tooltips
+ * then tell how long ago it was last seen. The refresh ends by resetting the active state of three
+ * managers. Clicking the formula indicator opens
  * a browser window, and at most one of these is kept open at a time.
  */
 using System;
@@ -31,6 +33,23 @@
         IConsole m_console;
 
         ConsoleViewModel m_consoleViewModel;
+
+        /// <summary>
+        /// Time between two refreshes. The OSC tooltips also use it to turn a number of refreshes
+        /// into seconds.
+        /// </summary>
+        const int c_refreshIntervalSeconds = 1;
+
+        /// <summary>
+        /// How many refreshes in a row may pass without OSC traffic before the indicator hides.
+        /// </summary>
+        const int c_oscMaxQuietRefreshes = 5;
+
+        /// <summary>
+        /// One hold per direction, because incoming and outgoing traffic pause independently.
+        /// </summary>
+        readonly ActivityHold m_oscOutHold = new ActivityHold(c_oscMaxQuietRefreshes);
+        readonly ActivityHold m_oscInHold = new ActivityHold(c_oscMaxQuietRefreshes);
 
         /// <summary>
         /// A DispatcherTimer raises Tick on the UI thread, so refresh can update the controls
@@ -79,7 +98,7 @@
 
             // The timer starts before setup, and its early ticks return at the m_console check.
             m_timer = new System.Windows.Threading.DispatcherTimer();
-            m_timer.Interval = TimeSpan.FromMilliseconds(1000);
+            m_timer.Interval = TimeSpan.FromSeconds(c_refreshIntervalSeconds);
             m_timer.Tick += m_timer_Tick;
             m_timer.Start();
         }
@@ -202,8 +221,10 @@
             updateStatusControl(m_console.SoundManager.IsConnected || m_console.SoundManager.Status.HasErrors, soundStatusControl, m_console.SoundManager.Status, "Music analysers are on. Nice music by the way.");
             updateStatusControl(m_console.SpeechRecognitionManager.IsEnabled || m_console.SpeechRecognitionManager.Status.HasErrors, speechStatusControl, m_console.SpeechRecognitionManager.Status, "Speech recognition is active.");
             updateStatusControl(m_console.Registrar.NbFixtures>0, dmxStatusControl, m_console.DMXStatus, "DMX is flowing to your lights!");
-            updateStatusControl(m_console.OSCOutputManager.IsActive || m_console.OSCOutputManager.Status.HasErrors, oscOutStatusControl, m_console.OSCOutputManager.Status, "OSC is getting out.");
-            updateStatusControl(m_console.OSCInputManager.IsActive || m_console.OSCInputManager.Status.HasErrors, oscInStatusControl, m_console.OSCInputManager.Status, "OSC is coming in.");
+            // IsActive only covers the time since the previous refresh, so the OSC indicators go
+            // through a hold. Without it they would blink when messages are seconds apart.
+            updateHeldStatusControl(m_console.OSCOutputManager.IsActive, m_oscOutHold, oscOutStatusControl, m_console.OSCOutputManager.Status, "OSC is getting out.");
+            updateHeldStatusControl(m_console.OSCInputManager.IsActive, m_oscInHold, oscInStatusControl, m_console.OSCInputManager.Status, "OSC is coming in.");
             updateStatusControl(m_console.MusicPlayerManager.IsActive || m_console.MusicPlayerManager.Status.HasErrors, musicPlayerStatusControl, m_console.MusicPlayerManager.Status, "The Jalromex Music Player is connected.");
             updateStatusControl(m_console.WiiManager.IsConnected, wiiStatusControl, m_console.WiiManager.Status, "Wiimotes are connected.");
             updateStatusControl(m_console.ArtnetManager.Status.HasErrors || m_console.ArtnetManager.Status.HasWarnings, artnetStatusControl, m_console.ArtnetManager.Status, "ArtNet is cool.");
@@ -219,7 +240,8 @@
             updateStatusControl(m_console.DateTimeManager.Status.HasWarnings || m_console.DateTimeManager.Status.HasErrors, dateTimeStatusControl, m_console.DateTimeManager.Status, "All clear.");
             
             // Called after the IsActive reads above. Moving these resets earlier would make those
-            // reads see the state after the reset.
+            // reads see the state after the reset, and the OSC holds would count a busy second as a
+            // quiet one.
             m_console.OSCOutputManager.resetActiveState();
             m_console.OSCInputManager.resetActiveState();
             m_console.MusicPlayerManager.resetActiveState();
@@ -252,5 +274,67 @@
                 control.ToolTipText = okMessage;
             }
         }
+
+        /// <summary>
+        /// Shows the indicator while the hold lasts or the status has errors. During a pause the
+        /// ok message also tells how long ago traffic was last seen.
+        /// </summary>
+        void updateHeldStatusControl(bool isActive, ActivityHold hold, ModuleStatusControl control, SubsystemStatus status, string okMessage)
+        {
+            hold.update(isActive);
+
+            if (hold.QuietRefreshes > 0)
+            {
+                int quietSeconds = hold.QuietRefreshes * c_refreshIntervalSeconds;
+                okMessage += "\rLast activity about " + quietSeconds + " s ago.";
+            }
+
+            updateStatusControl(hold.IsHeld || status.HasErrors, control, status, okMessage);
+        }
+
+        /// <summary>
+        /// Counts the refreshes since traffic was last seen, so that an indicator can outlast a
+        /// short pause.
+        /// </summary>
+        class ActivityHold
+        {
+            readonly int m_maxQuietRefreshes;
+
+            /// <summary>
+            /// Zero when the latest refresh saw traffic. It stops at one more than the maximum,
+            /// which means that the hold has run out.
+            /// </summary>
+            int m_quietRefreshes;
+
+            /// <summary>
+            /// Starts run out, so an indicator stays hidden until traffic is first seen.
+            /// </summary>
+            public ActivityHold(int maxQuietRefreshes)
+            {
+                m_maxQuietRefreshes = maxQuietRefreshes;
+                m_quietRefreshes = maxQuietRefreshes + 1;
+            }
+
+            public int QuietRefreshes
+            {
+                get { return m_quietRefreshes; }
+            }
+
+            public bool IsHeld
+            {
+                get { return m_quietRefreshes <= m_maxQuietRefreshes; }
+            }
+
+            /// <summary>
+            /// Must be called once per refresh, because each quiet call counts as one refresh.
+            /// </summary>
+            public void update(bool isActive)
+            {
+                if (isActive)
+                    m_quietRefreshes = 0;
+                else if (IsHeld)
+                    m_quietRefreshes++;
+            }
+        }
     }
 }
